Every rig that reaches the Shadows level allocates the same fixed 2048x1024 depth atlas, whatever the device or scene. The only way to make shadows cheaper today is to lower the lighting level, which drops them altogether. Let each rig choose how large its shadow cells are, and let the quality code set a program-wide upper limit next to the existing lighting level cap, with the lower of the two winning. Camera-override rigs must pick up a changed limit too. Rigs and callers that set nothing should keep today's atlas size.

In Setup, the branch that creates the shadow resources builds its RenderTexture with the literals 2048 and 1024 and a 24-bit depth buffer. Nothing on the rig and nothing static feeds into those numbers. The lighting level has three controls, the serialized m_maxLighting and the static MaxLightingLevel and OverrideLightingLevel, but as far as shadows go all three only decide whether they exist. A device that could afford smaller shadows has no middle setting: it pays for about two million depth texels or gets no shadows.

The level already shows the shape I want: a per-rig value, a static cap, and the lower one taken as effective. I follow that for size. The unit I expose is the side of one cell, not the atlas width and height, because two free numbers would allow combinations that stretch the cells. The atlas is then m_maxLights cells wide and one cell high, which at a cell of 1024 gives exactly the present 2048x1024. I could instead tie size to LightingLevel with an extra value, but the levels are compared by order and used from other files, so a new member there would reach much further than this need.

With neither value touched, the lower of 1024 and 1024 is 1024 and the texture comes out at 2048 by 1024, as now. With the cap at 512 and the rig at its default, the present line still allocates 2048 by 1024, while the new one allocates 1024 by 512, a quarter of the texels. A rig set to 256 under that same cap gets 512 by 256, since the rig's own choice is lower.

The bounds need care. A size of zero or below would make an invalid texture, so I keep a floor of 128 and a ceiling of 1024. The static setter clamps to that range, so 4000 is stored as 1024. The inspector slider limits the rig's field, but serialized data can hold anything, so Setup applies the floor again: a stored 0 yields a cell of 128. Scenes saved before the field exists should take its initialiser, so they stay at 1024.

The harder part is when a changed cap takes effect. The quality code assigns MaxLightingLevel and then calls ResetCurrent, and the same sequence should rebuild the current rig's atlas at the new size. LightingRigOverride, however, drives its rig through EnableThisFrame, and creation only happens while m_camera is missing. With a size check in the creation branch alone, an override rig would probably keep its first atlas for as long as it stays enabled. So Setup also compares the existing texture's height with the effective cell size and resizes on a mismatch. A rig buried in the stack keeps its old atlas until it is enabled again, which I accept.

I resize in place and do not destroy the camera and start over, because the camera's other settings don't depend on size. Unity complains if a texture is released while a camera still targets it, so I detach it first and attach it again afterwards. The resized atlas is cleared through the command buffer the rig already owns, so a cell that no light renders into holds a defined depth. I also put m_lastUpdateTime back to -1: the old depth is gone, and a second preparation within the same frame would otherwise skip the shadow pass and sample an empty atlas.

The cell placement needs no new arithmetic. offsetx comes from the light count and normcelldim, so it is a fraction of the atlas and holds at any size; for a 512 cell the second light starts at texel 512. Two comments state the fixed size as fact, the file header and the pixelRect example, and both need rewording. What still has to be checked is whether any shader hard-codes a texel size for filtering.

A test should pin the default at 2048 by 1024, the lower of rig and cap winning in both directions, and the clamp at each end. It should also call EnableThisFrame on an override rig, lower the cap, call it again within the same frame, and check that the texture has shrunk and that shadows are still rendered.

@@ -2,7 +2,7 @@
  * Picks an effective lighting level (Unlit, Lit or Shadows), turns the matching
  * GALVODOR_LIGHTING_* shader keywords on or off, and publishes up to two lights as global _EC_*
  * vector arrays. When shadows are active, a hidden camera renders each shadow-casting light's
- * depth into one cell of a shared 2048x1024 depth atlas. Enabled rigs form a stack through the
+ * depth into one cell of a shared depth atlas, 2048x1024 by default. Enabled rigs form a stack through the
  * static ms_currentRig and each rig's m_previousRig: enabling pushes, disabling pops and reapplies
  * the rig below. Each frame Update on the current rig runs PrepareRig, which refills the arrays
  * and then calls Reapply to push them to shaders. Camera-override rigs skip the stack and are
@@ -32,6 +32,16 @@
     /// </summary>
     [SerializeField] private LightingLevel m_maxLighting = LightingLevel.Shadows;
 
+    private const int m_minShadowCellSize = 128;
+    private const int m_fullShadowCellSize = 1024;
+
+    /// <summary>
+    /// Per-rig width and height, in texels, of one shadow atlas cell. The effective size is the
+    /// lower of this value and the static MaxShadowCellSize.
+    /// </summary>
+    [Range(m_minShadowCellSize, m_fullShadowCellSize)]
+    [SerializeField] private int m_shadowCellSize = m_fullShadowCellSize;
+
     [SerializeField] private Color m_unlitExtraCharacterAmbient = new Color(0.4f, 0.4f, 0.4f, 1.0f);
     /// <summary>
     /// Only the first two entries that are enabled and have a Light fill the slots, in array order.
@@ -91,6 +101,18 @@
 
     public static LightingLevel MaxLightingLevel { get { return ms_maxLighting; } set { ms_maxLighting = value; } }
     public static LightingLevel OverrideLightingLevel { get { return ms_lightingOverride; } set { ms_lightingOverride = value; } }
+
+    private static int ms_maxShadowCellSize = m_fullShadowCellSize;
+
+    /// <summary>
+    /// Cap on the shadow cell size of every rig, clamped to the supported range. As with
+    /// MaxLightingLevel, call ResetCurrent afterwards to apply it to the current rig.
+    /// </summary>
+    public static int MaxShadowCellSize
+    {
+        get { return ms_maxShadowCellSize; }
+        set { ms_maxShadowCellSize = Mathf.Clamp(value, m_minShadowCellSize, m_fullShadowCellSize); }
+    }
 
     void OnEnable()
     {
@@ -192,11 +214,33 @@
         // projection for Update.
         ms_doProjection = (m_activeLighting >= LightingLevel.Shadows);
 
+        int cellSize = Mathf.Max(m_minShadowCellSize, Mathf.Min(m_shadowCellSize, ms_maxShadowCellSize));
+
+        // Camera-override rigs keep their camera between calls, so an existing atlas is resized in
+        // place when the effective cell size has changed.
+        if (m_camera && m_shadowTexture && m_shadowTexture.height != cellSize)
+        {
+            // A texture must not be released while a camera still targets it.
+            m_camera.targetTexture = null;
+            m_shadowTexture.Release();
+            m_shadowTexture.width = cellSize * m_maxLights;
+            m_shadowTexture.height = cellSize;
+            m_camera.targetTexture = m_shadowTexture;
+
+            m_extraCommandBuffer.Clear();
+            m_extraCommandBuffer.SetRenderTarget(m_shadowTexture);
+            m_extraCommandBuffer.ClearRenderTarget(true, true, Color.black);
+            Graphics.ExecuteCommandBuffer(m_extraCommandBuffer);
+
+            // The old depth is gone, so the next PrepareRig must render even within this frame.
+            m_lastUpdateTime = -1;
+        }
+
         // The camera, atlas and keyword are only created while no camera exists. Later calls rely
         // on Reapply, via PrepareRig, to set the keywords again.
         if (!m_camera && m_activeLighting >= LightingLevel.Shadows)
         {
-            m_shadowTexture = new RenderTexture(2048, 1024, 24, RenderTextureFormat.Depth, RenderTextureReadWrite.Linear);
+            m_shadowTexture = new RenderTexture(cellSize * m_maxLights, cellSize, 24, RenderTextureFormat.Depth, RenderTextureReadWrite.Linear);
             m_shadowTexture.name = "Shadowmap";
             m_shadowTexture.autoGenerateMips = false;
             m_shadowTexture.filterMode = FilterMode.Point;
@@ -426,7 +470,7 @@
                     }
 
                     // The cells sit side by side: the first shadow light gets offset 0, the second
-                    // gets offset 0.5. On the 2048x1024 atlas the second gets pixelRect (1024, 0,
+                    // gets offset 0.5. On a full 2048x1024 atlas the second gets pixelRect (1024, 0,
                     // 1024, 1024).
                     float offsetx = (totalLights % celldim) * normcelldim;
                     float offsety = 0.0f;
